The rentable space export only covers the first processor system of a project. Spaces under any other processor system are missing from the result without any warning, so the exported data is incomplete for larger projects. A project with no processor systems makes the export throw. The export should contain the rentable spaces of every processor system, with those of the first system still leading, and should give an empty list when there are no processor systems.

GetExportData fetches the project, takes AllProcessorSystems[0] and adds one record per rentable space of that single system. The comment above the call admits that spaces under any other processor system do not appear. Nothing in the returned list tells the caller that something was skipped, so an incomplete export looks the same as a complete one. The fixed index has a second effect: a project whose AllProcessorSystems is empty fails on the index access, although "no rentable spaces" is a perfectly good answer there.

Take a project with two processor systems, where the first has spaces with Ids 12 and 13 and the second has a space with Id 20. The present lines give two records, for /rentablespace/12 and /rentablespace/13, and space 20 is lost. With the new lines the list has three records, for 12, 13 and 20 in that order. With no processor systems at all, the present lines throw, while the new lines run the loop zero times and return the empty list that was created at the start.

I use SelectMany over AllProcessorSystems to get one flat sequence of spaces, and walk it with a foreach. The obvious alternative is to keep the ForEach call and wrap it in an outer loop over the systems, but that nests the whole record-building block one level deeper without making it clearer. Another is to let the caller choose a processor system by index. That would leave the default result incomplete and would make every caller responsible for knowing how many systems there are. The method takes no argument today and its purpose is to export the project, so covering all systems belongs inside it.

Order matters for compatibility. SelectMany finishes one processor system before it starts the next, so the records that the export gives today stay at the front in their present order, and the additional ones follow. For a project with exactly one processor system the result is the same as before. The place export calls GetExportData without arguments, and that call still compiles, but it receives a longer list for projects with several systems. Whether it assumes anywhere that all spaces belong to the first system still has to be checked.

The way a record is built does not change. One consequence deserves a comment, though: under ProductType.LightSwitch every space takes the project name, so spaces from different systems now share a Name within one list. Consumers have to use XID or LocalHref to tell them apart. The Id behind LocalHref is probably unique across the whole project rather than per system, and I want to confirm that. The header comment also has to stop promising only the first system, and should state the order and the empty case.

A test should pin down three things: a project with two processor systems exports the spaces of both, with the first system's spaces leading; a project with one system gives the same records as today; and a project with none returns an empty list instead of throwing. A first system without spaces, followed by one that has some, is also worth a case, because today it produces an empty export.

@@ -1,6 +1,8 @@
 /*
- * Builds one record for each rentable space under the project's first processor system. Each
- * record lists the areas associated with the space and the activated processors found in those
+ * Builds one record for each rentable space under every processor system of the project. The
+ * records follow the order of the processor systems and, within each one, the order of its
+ * rentable spaces. A project without processor systems gives an empty list. Each record
+ * lists the areas associated with the space and the activated processors found in those
  * areas. The local href is formed from the space's numeric Id, so an Id of 12 gives
  * /rentablespace/12.
  */
@@ -21,13 +23,17 @@
     {
         Project project = Project.Fetch();
         List<RentableSpaceOnPremDto> rentableSpaceOnPremDtos = [];
-        // Only AllProcessorSystems[0] is read, so rentable spaces under any other processor system
-        // do not appear in this output.
-        project.AllProcessorSystems[0].GetChildRentableSpaces().ForEach(rs =>
+        // All processor systems are read, one after the other, so the rentable spaces of the first
+        // processor system always lead the output.
+        var rentableSpaces = project.AllProcessorSystems
+            .SelectMany(processorSystem => processorSystem.GetChildRentableSpaces());
+        foreach (var rs in rentableSpaces)
         {
             // Systems flattens the activated processors of every associated area in association
             // order, with no de-duplication. Areas holds one entry per association. Under
-            // ProductType.LightSwitch every space takes the project name.
+            // ProductType.LightSwitch every space takes the project name, whichever processor
+            // system it belongs to, so such spaces are told apart by XID and LocalHref, not by
+            // Name.
             RentableSpaceOnPremDto rentableSpaceOnPremDto = new()
             {
                 XID = rs.Xid,
@@ -46,7 +52,8 @@
                 Areas = rs.GetChildRentableSpaceAreaAssociations().Select(rsa => new AreaDto() { XID = rsa.AssociatedArea.Xid }).ToList()
             };
             rentableSpaceOnPremDtos.Add(rentableSpaceOnPremDto);
-        });
+        }
+
         return rentableSpaceOnPremDtos;
     }
 }
